The component tests cover each scene component with a single hand-picked input. The effects test bundles three unrelated components into one test, so a failure in the bling stars hides whether the touch effect or the rank list still work. The radar is only tried with skill 1 as the strongest. The voting board is only tried with votes that reach the first tier. The rank list is only tried with two items. The minimap test never checks that the outline strength stays within its range. These tests should cover more inputs and fail on their own.

The test class builds each scene component by hand after a fresh game start, then drives frames through EngineLoop and reads back visible state. Each test gets a new class instance, and the constructor calls GameStart.NewDataFolder and GameStart.Run, so every case starts clean. That matters for what I want to do. It means I can turn single examples into several cases, or split one test into three, without worrying that objects left over from one case leak into the next.

The weakest test is BlingStarsKeepTheirNumberAndOtherEffectsRunTheirCourse. Its name already admits it checks three things. It covers the MiniGameDropCoinBlingStarGroupController replacing stars, the MiniGameDropCoinTouchEffectController removing its object when a TweenScale finishes, and a RankHighlighter under a UICenterOnChild scaling the centred label. These share no setup at all. Each builds its own objects, and each only relies on frames having run. Because xUnit stops a test at the first failed assertion, a broken star count today hides the state of the touch effect and the rank list entirely. The fix is to split it at the two points where a new component starts: the creation of the "Touch" object and the creation of the "Ranks" object. Each piece becomes its own test with a name that says what it checks.

While splitting, I can sharpen each piece a little, using only facts the existing lines already rely on. The star group's final check expects exactly three children after replacements, and the test reaches into the group for a TweenScale right after the first Step. So the three stars already exist after that one frame. Asserting a child count of 3 there pins the starting state as well as the end state. For the touch effect, asserting the object can be found straight after it is created makes the later Assert.Null meaningful. Without it, a Find that never found the object would pass trivially.

The rank list checks only two items: item 0 at y 0 and item 1 at y -100. With more items, a highlighter that only touches the first two children, or that clears effects on one neighbour only, would still pass. Turning that test into a theory over the item count, with 2 and 3, keeps the exact original case. The three-item case puts items at 0, -100 and -200. Item 0 is still the one nearest the centre, so its label should still read (50, 50, 1). Every later item's label should have UILabel.Effect.None. I loop the None check over indices 1 to count - 1, so the original items[1] check is still made for both cases. I also assert that GetComponentsInChildren finds count items, so a shorter array cannot make the loop silently check less.

The radar test sets the skills to { 0, 50, 10, 0, 5 } and expects only icon 1 to keep its _b suffix. A radar that always highlighted index 1, or the first non-zero skill, would pass that. I want a theory whose cases put the strongest skill at index 0, 2 and 4. Take { 40, 20, 10, 0, 5 }: the present code has no case for it, and the new case expects "skill_icon0_b" followed by "skill_icon1" to "skill_icon4". Take { 5, 0, 10, 20, 60 }: only "skill_icon4_b" should keep the suffix.

I deliberately leave the occupation text out of the theory. The only mapping the file gives is skill 1 to "Dancer", and I will not guess the names for other skills. I also leave the mesh radius out, because the single 0.5 for a 50 skill does not say how other values scale. The theory only checks that the mesh still has five vertices. The original case shows that zero skills do not drop vertices, since it has two zero entries and still gets five.

The radar and the voting board tests each have a dozen lines of object wiring. Copying that wiring into new cases would be worse than the current state. So I extract two static helpers next to WithSprite's style of doc-commented builders. BuildRadar sets the main player's skill array and builds the graph with its MeshFilter, MeshRenderer material and RadarChartDrawer. It then builds the Radar with its occupation label and the five icons all starting as "_b". It hands the graph back through an out parameter, because the original test reads the mesh from it. BuildBoard sets the viewed topic with tiers of 50 and 100. It builds the board with three tier slots and four time labels, then runs the one starting frame, exactly as the original test did before UpdateInformation.

I considered making these helpers return a small tuple type or fields on the class. Using out and a direct return keeps the style of the file. The file already leans on simple static builders, so that is the better fit.

For the voting board I add a theory over the vote count, keeping the same two tiers, rank 3 and 90062 seconds, and the same 40 frames. The cases are 0, 40 and 75 votes. At 0 and 40 neither tier is reached, so tier 0's background should be "vote_smallGiftG" and the bar should fill to 0 and 0.4. At 75 the first tier is reached, so its background loses the trailing G and becomes "vote_smallGift", and the bar fills to 0.75. In every case the second tier's background stays "vote_bigGiftG", and the votes label reads the count as text. For example, 40 votes give "40", tier 0 "vote_smallGiftG" and fill 0.4. Under the present tests no input besides 60 is tried, so a board that always marked tier 0 as reached would go unnoticed.

I keep the votes well away from the requirements themselves. I do not know whether a tier counts as reached at exactly 50, or only above it. I also avoid votes over 100, because the fill may or may not be clamped at 1. Those would be guesses rather than checks.

The original TheVotingBoardCountsDownAndColoursTheReachedTiers stays as it was, apart from calling BuildBoard. Its comment about the two tiers, three slots and the Background child moves onto the helper, where that setup now lives, so it stays accurate. All its assertions remain: the "01" countdown fields, the "60" label, both tier sprites and the 0.6 fill.

The minimap outline test records each change of EffectQuality over 300 frames and checks that both 100 and 5 appear at least twice. It never checks that nothing outside that band appears. A tween that overshot to 120 or dipped to 0 would still pass, as long as it also hit 5 and 100. The comment already states that the strength keeps moving between 5 and 100, so asserting every recorded value lies in that inclusive range turns the comment into a check.

Nothing here changes production code or any name outside this class, so nothing else has to move. The only library additions are xUnit's Theory and InlineData, both from the Xunit namespace the file already imports. InlineData takes int arrays, strings and floats as attribute arguments, so the theories are well-formed. No existing assertion is dropped or loosened. The bling test keeps its three-stars, running-tweens and x-range checks under a narrower name. The touch and rank checks move into their own tests unchanged, with additions beside them.

@@ -79,15 +79,19 @@
 		}
 		Assert.True(strengths.FindAll(s => s == 100).Count >= 2);
 		Assert.True(strengths.FindAll(s => s == 5).Count >= 2);
-	}
-
-	[Fact]
-	public void TheRadarHighlightsTheStrongestSkillAndDrawsItsPolygon()
-	{
-		// Skill 1 is the largest at 50, so only its icon keeps the _b suffix, and the occupation
-		// shown is the one for that skill.
-		Globals.mainPlayer.getSkill().skill = new int[] { 0, 50, 10, 0, 5 };
-		GameObject graph = new GameObject("Graph");
+		// The strength never leaves the band it moves between.
+		Assert.All(strengths, s => Assert.InRange(s, 5, 100));
+	}
+
+	/// <summary>
+	/// Sets the main player's five skills and builds the radar graph with its mesh, material and
+	/// drawer, then the radar with its occupation label and five icons that all start with the _b
+	/// suffix. The graph is handed back so its mesh can be read.
+	/// </summary>
+	static Radar BuildRadar(int[] skill, out GameObject graph)
+	{
+		Globals.mainPlayer.getSkill().skill = skill;
+		graph = new GameObject("Graph");
 		graph.AddComponent<MeshFilter>();
 		graph.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { new Material() };
 		graph.AddComponent<RadarChartDrawer>();
@@ -96,6 +100,16 @@
 		radar.occupationText.AddComponent<UISysFontLabel>();
 		for (int i = 0; i < 5; i++)
 			radar.icons[i] = WithSprite("Icon" + i, "skill_icon" + i + "_b");
+		return radar;
+	}
+
+	[Fact]
+	public void TheRadarHighlightsTheStrongestSkillAndDrawsItsPolygon()
+	{
+		// Skill 1 is the largest at 50, so only its icon keeps the _b suffix, and the occupation
+		// shown is the one for that skill.
+		GameObject graph;
+		Radar radar = BuildRadar(new int[] { 0, 50, 10, 0, 5 }, out graph);
 		// A single frame is enough for the icons, the occupation text and the mesh to be set.
 		EngineLoop.Step();
 
@@ -109,12 +123,32 @@
 		Assert.Equal(0.5f, (float)Math.Sqrt(mesh.vertices[1].x * mesh.vertices[1].x + mesh.vertices[1].y * mesh.vertices[1].y), 3);
 	}
 
-	[Fact]
-	public void TheVotingBoardCountsDownAndColoursTheReachedTiers()
-	{
-		// Two tiers need 50 and 100 votes. The board still has three tier slots, each given a
-		// label, a gift button and a child sprite named Background, which is the name FindChild
-		// looks up.
+	// Wherever the largest skill sits, only that skill's icon keeps the _b suffix and every other
+	// icon loses it. Zero skills still leave the polygon with five vertices.
+	[Theory]
+	[InlineData(0, new int[] { 40, 20, 10, 0, 5 })]
+	[InlineData(2, new int[] { 0, 10, 30, 20, 5 })]
+	[InlineData(4, new int[] { 5, 0, 10, 20, 60 })]
+	public void OnlyTheStrongestSkillsIconKeepsItsHighlight(int strongest, int[] skill)
+	{
+		GameObject graph;
+		Radar radar = BuildRadar(skill, out graph);
+		EngineLoop.Step();
+
+		for (int i = 0; i < 5; i++) {
+			string expected = i == strongest ? "skill_icon" + i + "_b" : "skill_icon" + i;
+			Assert.Equal(expected, radar.icons[i].GetComponent<UISprite>().spriteName);
+		}
+		Assert.Equal(5, graph.GetComponent<MeshFilter>().mesh.vertices.Length);
+	}
+
+	/// <summary>
+	/// Views a topic whose two tiers need 50 and 100 votes and builds the voting board for it,
+	/// then runs its first frame. The board still has three tier slots, each given a label, a
+	/// gift button and a child sprite named Background, which is the name FindChild looks up.
+	/// </summary>
+	static VotingInformationBoard BuildBoard()
+	{
 		Topic topic = new Topic(false);
 		topic.tiers.Add(new Topic.Tier { tierId = 1, requirement = 50 });
 		topic.tiers.Add(new Topic.Tier { tierId = 2, requirement = 100 });
@@ -129,6 +163,13 @@
 		for (int i = 0; i < 4; i++)
 			board.timeRemain[i] = new GameObject("Time" + i).AddComponent<UILabel>();
 		EngineLoop.Step();
+		return board;
+	}
+
+	[Fact]
+	public void TheVotingBoardCountsDownAndColoursTheReachedTiers()
+	{
+		VotingInformationBoard board = BuildBoard();
 
 		// 90062 seconds is 86400 + 3600 + 60 + 2, that is 1 day, 1 hour, 1 minute and 2 seconds.
 		// Once the countdown has run, the seconds field also reads 01.
@@ -144,8 +185,27 @@
 		Assert.Equal(0.6f, board.progressSprite.fillAmount, 3);
 	}
 
-	[Fact]
-	public void BlingStarsKeepTheirNumberAndOtherEffectsRunTheirCourse()
+	// Votes below the first requirement (50) reach no tier, and votes between the two
+	// requirements reach only the first. The unreached big gift keeps its trailing G and the bar
+	// fills to the votes over the highest requirement, 100.
+	[Theory]
+	[InlineData(0, "vote_smallGiftG", 0f)]
+	[InlineData(40, "vote_smallGiftG", 0.4f)]
+	[InlineData(75, "vote_smallGift", 0.75f)]
+	public void TheVotingBoardColoursOnlyTheTiersTheVotesReach(int votes, string firstTier, float fill)
+	{
+		VotingInformationBoard board = BuildBoard();
+		board.UpdateInformation(new Hashtable { { "votes", votes }, { "rank", 3 }, { "secondsRemain", 90062 } });
+		EngineLoop.Run(40);
+
+		Assert.Equal(votes.ToString(), board.votesNumber.text);
+		Assert.Equal(firstTier, board.tierSprites[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("vote_bigGiftG", board.tierSprites[1].transform.FindChild("Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal(fill, board.progressSprite.fillAmount, 3);
+	}
+
+	[Fact]
+	public void BlingStarsKeepTheirNumberWhileBeingReplaced()
 	{
 		MiniGameDropCoinBlingStarGroupController stars = Prefabs.WithWidgets(new GameObject("Stars").AddComponent<MiniGameDropCoinBlingStarGroupController>());
 		stars.FlashArea.transform.localScale = new Vector3(100f, 50f, 1f);
@@ -154,6 +214,8 @@
 		// below.
 		stars.startDuration = stars.endDuration = 0.1f;
 		EngineLoop.Step();
+		// The first frame creates the three stars asked for.
+		Assert.Equal(3, stars.BlingStarGroup.transform.childCount);
 		// The oldest star ends after the others; each star that ends is the one replaced.
 		stars.BlingStarGroup.GetComponentInChildren<TweenScale>().duration = 1f;
 		EngineLoop.Run(60);
@@ -164,9 +226,15 @@
 		foreach (Transform star in stars.BlingStarGroup.GetComponentsInChildren<Transform>())
 			if (star != stars.BlingStarGroup.transform)
 				Assert.InRange(star.localPosition.x, -50f, 50f);
-
+	}
+
+	[Fact]
+	public void TheTouchEffectRemovesItselfWhenItsFadeEnds()
+	{
 		GameObject touch = new GameObject("Touch");
 		touch.AddComponent<MiniGameDropCoinTouchEffectController>();
+		// The object can be found before any frame runs, so its absence later is the fade's doing.
+		Assert.NotNull(GameObject.Find("Touch"));
 		// The fade reports its end to OnTouchEffectFadedOut on the touch object, which is then
 		// gone after 10 frames.
 		TweenScale fade = touch.AddComponent<TweenScale>();
@@ -175,20 +243,28 @@
 		fade.callWhenFinished = "OnTouchEffectFadedOut";
 		EngineLoop.Run(10);
 		Assert.Null(GameObject.Find("Touch"));
-
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRankListEnlargesOnlyTheCentredLabel(int count)
+	{
 		UICenterOnChild ranks = new GameObject("Ranks").AddComponent<UICenterOnChild>();
 		ranks.gameObject.AddComponent<RankHighlighter>();
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < count; i++) {
 			RankItem item = Prefabs.WithWidgets(new GameObject("Rank" + i).AddComponent<RankItem>());
 			item.transform.parent = ranks.transform;
 			// Rank items are stacked 100 apart. After Recenter the centred first item's label is
-			// scaled to 50, and the other label has no effect.
+			// scaled to 50, and every other label has no effect.
 			item.transform.localPosition = new Vector3(0f, -100f * i, 0f);
 		}
 		ranks.Recenter();
 		EngineLoop.Run(2);
 		RankItem[] items = ranks.GetComponentsInChildren<RankItem>();
+		Assert.Equal(count, items.Length);
 		Assert.Equal(new Vector3(50f, 50f, 1f).ToString(), items[0].rankLabel.transform.localScale.ToString());
-		Assert.Equal(UILabel.Effect.None, items[1].rankLabel.effectStyle);
+		for (int i = 1; i < count; i++)
+			Assert.Equal(UILabel.Effect.None, items[i].rankLabel.effectStyle);
 	}
 }
